An upload order type can be given as a listed name, an enum description or a numeric code, but the code lookup and the name lookup do not recognise the same inputs. The name lookup knows only its five table names, so a numeric code comes back as a number where a readable type is expected. An enum member name outside the tables is translated by neither. Both lookups should recognise a type by table name, description, member name or numeric code, and answer for the same type. Values that match nothing should still come back unchanged.

BSE3OrderIndexHelper answers two questions about one input: which numeric code an upload order type has, and which description it has. The order extraction code passes the same typeCode to UpOrderCode and UpOrderName and stores the results as OrderTypeCode and OrderType on one object. The two answers are therefore a pair, and they are only useful if they describe the same type in the form each field expects.

Today the two methods recognise different things. UpOrderCode has a second chance after its table: it walks the map from GetNamesAndDes, looks for a description equal to the input, and converts the matching member name with GetMemberValue. UpOrderName has no second chance at all; when _orderTypeName lacks the key, it returns the input. The comment above it says as much: only the five table names are translated.

The gap shows most clearly with a numeric code. Suppose EnumUpOrderType.销售订单 has the value 1 and the input is "1", with no member described as "1". UpOrderCode finds no match and returns "1", which happens to be the right code. UpOrderName also returns "1", so the readable field holds a bare number. With the new lookup, UpOrderCode still returns "1", while UpOrderName finds 销售订单 and returns its description, the same text that the table gives for that name.

The second gap is a member name that is in neither table. UpOrderCode compares its input only with descriptions, never with the keys of the map, although those keys are precisely the names GetMemberValue accepts. If a member's description differs from its name, passing the name yields the name back instead of a code. UpOrderName passes it through too. After the change, the first returns the member's integer as text and the second returns its description, so a member that the tables omit is no longer half supported.

I put the search into one private method, FindMemberName, and let both public methods call it when their own table has no entry. The obvious alternative is to add more rows to the two tables, but each new enum member would then need two more rows, and numeric codes would need rows of their own. Copying the existing loop into UpOrderName would be no better, because the two copies could drift apart again. With one search, any input that misses both tables leads to the same member from either side.

The tables keep their first place. They hold one thing the enum cannot tell me: 采购订单 is deliberately treated as 采购入库. If I searched the enum first, a member or description with that text could override the mapping. With the tables ahead of the search, the listed names keep resolving as they do now, and the search only sees what the tables do not know.

Order inside the search matters as well. UpOrderCode currently matches descriptions and takes the first member enumerated when two share one. I keep that as a complete pass over all members before looking at names or codes. A single loop testing all three forms would be shorter, but an early member whose name equals a later member's description could then win, and an input that translates correctly today would get another code. With two passes, every description that resolves now resolves to the same member.

I compare the numeric code as text instead of parsing the input. Parsing would accept "01" or " 1" as 1 and quietly rewrite a value that is passed through today. The comparison uses the same ToString form that UpOrderCode returns, so a code it produces can be handed to either method: UpOrderCode returns it again, unless it happens to be some member's description, and UpOrderName turns it into readable text. An input that matches no description, name or code makes FindMemberName return null, and both methods then return the input as given.

For the description I go from the member name through GetMemberValue to an enum value and hand that to GetMemberDescription, the call that already fills _orderTypeName. That keeps both routes in UpOrderName on one source. It does assume that GetMemberDescription and GetNamesAndDes give the same text for a member, which is probably so but still has to be checked, since a description passed to UpOrderName is simply echoed today. What GetMemberDescription gives for a member that carries no description needs the same check, because a name that used to be echoed would now be replaced by that result. The file header and the comment on UpOrderName both describe the old difference, so they have to change too, and the empty parameter and return notes on UpOrderCode are a good place to state the accepted forms.

A test should run both methods over every member of EnumUpOrderType that the tables do not remap, feeding in its name, its description and its code as text, and expect the member's code and description each time, provided no two members share a text. It should also pin down that 采购订单 gives the code and description of 采购入库, and that "01" and some unknown word come back untouched from both methods when no member carries that text. The description cases matter most for UpOrderCode, because they already work today and must not move.

@@ -1,9 +1,8 @@
 /*
  * Turns an upload order type name into its numeric code or its display description, using
- * EnumUpOrderType as the source of both. UpOrderCode tries a fixed name table first. Failing that,
- * it treats the input as an enum member description and returns that member's integer value.
- * Anything unmatched comes back unchanged. UpOrderName uses only its fixed table, with the same
- * pass-through.
+ * EnumUpOrderType as the source of both. UpOrderCode and UpOrderName each try a fixed name table
+ * first. Failing that, both look for the enum member whose description, name or numeric code equals
+ * the input, and answer from that member. Anything unmatched comes back unchanged.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Model.Enum;
@@ -40,10 +39,38 @@
         };
 
         /// <summary>
+        /// 根据描述、名称或枚举数值查找枚举成员名，找不到时返回null
+        /// </summary>
+        private static string FindMemberName(string orderType)
+        {
+            // The keys of this map are member names and its values are their descriptions.
+            var sorderstatus = EnumHelper.GetNamesAndDes<EnumUpOrderType>();
+            // Descriptions are tried over all members before names and codes. If two members
+            // share a description, the first one enumerated wins.
+            foreach (var item in sorderstatus)
+            {
+                if (item.Value == orderType)
+                {
+                    return item.Key;
+                }
+            }
+            foreach (var item in sorderstatus)
+            {
+                // The code is compared as text, so "01" is not taken for 1.
+                if (item.Key == orderType
+                    || EnumHelper.GetMemberValue<EnumUpOrderType, int>(item.Key).ToString() == orderType)
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 根据订单上传单据类型获得返回枚举值
         /// </summary>
-        /// <param name="orderCode"></param>
-        /// <returns></returns>
+        /// <param name="orderCode">单据类型的名称、描述或枚举数值</param>
+        /// <returns>枚举数值，无法识别时原样返回</returns>
         public static string UpOrderCode(string orderCode)
         {
             // A fixed-table hit wins, and both "采购订单" and "采购入库" yield the code of 采购入库. A null
@@ -54,23 +81,10 @@
             }
             else
             {
-                // Fallback: the keys of this map are passed to GetMemberValue as member names, and
-                // its values are compared with the input as descriptions.
-                var sorderstatus = EnumHelper.GetNamesAndDes<EnumUpOrderType>();
-                string key = string.Empty;
-                if (sorderstatus.Values.Contains(orderCode))
+                string key = FindMemberName(orderCode);
+                if (key != null)
                 {
-                    foreach (var item in sorderstatus)
-                    {
-                        // If two members shared a description, the first one enumerated would
-                        // decide the code.
-                        if (item.Value == orderCode)
-                        {
-                            key = item.Key;
-                            break;
-                        }
-                    }
-                    return EnumHelper.GetMemberValue<EnumUpOrderType, int>(key).ToString(); ;
+                    return EnumHelper.GetMemberValue<EnumUpOrderType, int>(key).ToString();
                 }
                 // Unknown input passes through, so a caller can get back a name rather than a
                 // numeric code.
@@ -79,8 +93,8 @@
         }
 
         /// <summary>
-        /// There is no enum fallback here, so only the five table names are translated and every
-        /// other value is returned as given.
+        /// Same lookup order as UpOrderCode, but the answer is the description of the matched type.
+        /// A value that matches no table name and no enum member is returned as given.
         /// </summary>
         public static string UpOrderName(string orderCode)
         {
@@ -90,6 +104,12 @@
             }
             else
             {
+                string key = FindMemberName(orderCode);
+                if (key != null)
+                {
+                    var member = (EnumUpOrderType)EnumHelper.GetMemberValue<EnumUpOrderType, int>(key);
+                    return EnumHelper.GetMemberDescription<EnumUpOrderType>(member);
+                }
                 return orderCode;
             }
         }
